A parsed spectrum result gives back only raw strings: the measured values, and a start, end and step wavelength. Anyone who wants an actual spectrum has to parse every number and rebuild the wavelength axis on their own. The step is also sometimes absent from the document. The result objects should be able to return the measured values as numbers, in document order. They should also be able to pair each value with its wavelength, working out the step from the start and end when it is missing. The string properties and the XML mapping must stay exactly as they are.

The file maps a spectrum measurement document onto plain classes for XmlSerializer. Every mapped property is a string. The header comment states this outright: no number is checked or converted. `MeasValues.Float` holds one string per `float` child element, in document order. `SpectrumParam` holds `WlStart`, `WlEnd` and `NoiseOffset` as attributes and `Mode` and `WlDelta` as child elements. That is fine for copying text into a CSV line. But a consumer that needs the spectrum as data has to do the parsing and the wavelength arithmetic itself. The CSV writer already does a little of this with `int.TryParse` on `WlStart` and `WlEnd`, so the need is real and each caller meets it on its own.

I want three capabilities, each on the class that owns the data. `MeasValues` reads its own strings as numbers. `SpectrumParam` turns its start, step and end into one wavelength per value. `SpectrumResult` combines the two into pairs of wavelength and value. I make them methods rather than properties because XmlSerializer ignores methods. Nothing about how the document is read or written can change that way, and no `XmlIgnore` attributes are needed. The existing string properties keep their names, attributes and behaviour, so the deserializer cast and the CSV code keep compiling and keep getting exactly the strings they get today.

Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. The instrument probably writes a dot as the decimal separator no matter where the software runs. Reading with the current culture would turn "0.25" into garbage on a machine set to a comma-decimal locale. `NumberStyles.Float` accepts surrounding white space, a sign, a decimal point and an exponent. It does not accept thousands separators, so "1,5" is rejected rather than quietly read as fifteen. That strictness is what I want.

`MeasValues.GetValues` returns an empty list when `Float` is null. For an entry that is not a number it throws a `FormatException` that gives the entry's index and text. I considered returning NaN in that slot, which would keep positions lined up. But a measured value that cannot be read is a data error. Hiding it inside a CSV or a chart is worse than stopping, and the index makes the bad entry easy to find in the document.

The parameters are handled differently. A missing or malformed parameter does not make the values wrong; it only means the axis cannot be built. So a private `ParseNumber` helper in `SpectrumParam` returns null for null, blank or unparsable text. `GetWavelengths` then decides what to do with those nulls. The second-guess that the code suggests, a simple `int.TryParse` like the CSV writer's, would silently yield 0 for a start such as "400.5". I avoid that by reading doubles throughout.

`GetWavelengths(count)` rejects a negative count with `ArgumentOutOfRangeException` and returns an empty list for zero. Otherwise it needs a start wavelength and returns null without one. The step is `wlDelta` when that parses to a number other than zero. A zero step would put every value at the same wavelength, which no scan produces, so I treat it as missing. When the step is missing, the method uses a step of zero for a single value, or derives `(wlEnd - wlStart) / (count - 1)` when there are more values and an end is present. With no usable step and no end, it returns null. Deriving the step from the end is the point of asking for the count: it lets documents that omit `wlDelta` still produce an axis.

`SpectrumResult.GetSpectrum` calls `GetValues` and returns an empty list when there are no values. It returns null when `SpectrumParam` is absent or the wavelengths cannot be derived. Otherwise it builds a `KeyValuePair<double, double>` list with the wavelength as key and the value as value. Because the axis is generated from the value count, the two lists always have the same length. No mismatch check is needed for that. A `FormatException` from `GetValues` passes through unchanged.

Here is a worked example with `wlStart="400"`, `wlEnd="410"`, `wlDelta="5"` and floats "0.1", "0.2", "0.3". Today the caller receives the strings "400", "410", "5" and a list of three strings, and nothing more. With the new methods, `GetSpectrum` gives (400, 0.1), (405, 0.2), (410, 0.3). If `wlDelta` is dropped from that document, the step becomes (410 − 400) / 2 = 5 and the result is identical. If instead `wlEnd` is also missing, `GetSpectrum` returns null while `GetValues` still gives 0.1, 0.2, 0.3.

A second example is a float entry reading "0,2" at position 1. Today it is stored as the string "0,2" without complaint. `GetValues` throws a `FormatException` with the message "measValues entry 1 ('0,2') is not a number.", and `GetSpectrum` throws the same. The string property `Float[1]` still holds "0,2", so a caller that only copies text is unaffected.

The header comment claims that no number is converted, and the `MeasValues` summary says the values are not parsed. Both become misleading, so I reword them to say the strings are kept as read and that methods read them as numbers. I also extend the `SpectrumParam` summary to explain how the wavelength axis is derived. The new code needs `System` for the exceptions and `System.Globalization` for the culture and number styles. Both are imports to add at the top, next to the existing ones.

Tests should pin down several cases. An explicit step gives evenly spaced wavelengths, and a step derived from the end gives the same axis. A single value sits at the start even without a step. A missing start or missing step-and-end gives null. Zero values give an empty list, and a negative count throws. An unparsable float throws with its index, and numbers with exponents such as "1e-3" are read correctly. It is also worth asserting that deserializing a sample document, then serializing it again, produces the same XML as before. That confirms the methods left the mapping alone.

@@ -2,9 +2,13 @@
  * Maps a spectrum measurement result XML document onto objects for XmlSerializer, read by
  * XmlDeserializer.DeserializeSpectrumMeasurement. SpectrumResult is the root and holds a header,
  * the measured values and the scan parameters. ResultHeader repeats the concentration and kinetic
- * mapping as its own type. Every value stays a string, so no number is checked or converted.
+ * mapping as its own type. Every mapped value stays a string exactly as read; MeasValues,
+ * SpectrumParam and SpectrumResult also offer methods that read those strings as invariant-culture
+ * numbers and pair each measured value with its wavelength.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ProveConnect.Core.Parser.Xml.Spectrum
@@ -88,7 +92,7 @@
     {
         /// <summary>
         /// Each float child element becomes one string entry in document order, with no wrapper
-        /// element. The values are not parsed as numbers.
+        /// element. The strings are kept as read; GetValues reads them as numbers.
         /// </summary>
         [XmlElement(ElementName = "float")]
         public List<string> Float
@@ -96,11 +100,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads every float entry as an invariant-culture number, in document order. A missing list
+        /// gives an empty result; an entry that is not a number throws a FormatException naming it.
+        /// </summary>
+        public List<double> GetValues()
+        {
+            var values = new List<double>();
+            if (Float == null)
+            {
+                return values;
+            }
+
+            for (var i = 0; i < Float.Count; i++)
+            {
+                double value;
+                if (!double.TryParse(Float[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "measValues entry {0} ('{1}') is not a number.", i, Float[i]));
+                }
+
+                values.Add(value);
+            }
+
+            return values;
+        }
     }
 
     /// <summary>
     /// mode and wlDelta are child elements, while wlStart, wlEnd and noiseOffset are attributes of
-    /// spectrumParam.
+    /// spectrumParam. GetWavelengths derives the wavelength of each measured value from them.
     /// </summary>
     [XmlRoot(ElementName = "spectrumParam")]
     public class SpectrumParam
@@ -138,6 +169,68 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gives the wavelength of each of count measured values, starting at wlStart. The step is
+        /// wlDelta when it is a number other than zero, otherwise (wlEnd - wlStart) / (count - 1).
+        /// Returns null when wlStart is missing or no step can be found.
+        /// </summary>
+        public List<double> GetWavelengths(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var wavelengths = new List<double>(count);
+            if (count == 0)
+            {
+                return wavelengths;
+            }
+
+            var start = ParseNumber(WlStart);
+            if (start == null)
+            {
+                return null;
+            }
+
+            var step = ParseNumber(WlDelta);
+            if (step == null || step.Value == 0)
+            {
+                var end = ParseNumber(WlEnd);
+                if (count == 1)
+                {
+                    step = 0;
+                }
+                else if (end != null)
+                {
+                    step = (end.Value - start.Value) / (count - 1);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                wavelengths.Add(start.Value + i * step.Value);
+            }
+
+            return wavelengths;
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 
@@ -167,5 +260,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Pairs each measured value with its wavelength (the key), in document order. Gives an empty
+        /// list without values, and null when spectrumParam is missing or gives no wavelengths.
+        /// </summary>
+        public List<KeyValuePair<double, double>> GetSpectrum()
+        {
+            var values = MeasValues == null ? new List<double>() : MeasValues.GetValues();
+            var spectrum = new List<KeyValuePair<double, double>>(values.Count);
+            if (values.Count == 0)
+            {
+                return spectrum;
+            }
+
+            var wavelengths = SpectrumParam == null ? null : SpectrumParam.GetWavelengths(values.Count);
+            if (wavelengths == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                spectrum.Add(new KeyValuePair<double, double>(wavelengths[i], values[i]));
+            }
+
+            return spectrum;
+        }
     }
 }
